The roster page carries leftovers from earlier visits. Every roster page ever opened keeps reacting to the shared view model after it leaves the screen, so one status change rebuilds the toolbars of pages nobody can see, and those pages are kept in memory. Returning to the same page puts another pin on the map, and a map hidden after one failure stays hidden even when the location is usable later. A page should follow the roster only while it is on screen, be up to date whenever it appears, and show one current pin.

The constructor attaches a lambda to PropertyChanged on the view model it gets from ViewModelLocator.Current, and nothing ever detaches it. The lambda calls PopulateToolbar, an instance method, so the view model's event holds a reference to the page. ViewLocator hands out a new RosterView on every read and NavigationManager pushes what it gets, so each visit to the roster leaves one more page attached to a view model that, being shared, probably lives as long as the application.

Suppose the user opens the roster three times, going back each time before the next, and Status then changes. Under the present lines three handlers run: two for pages that are gone and one for the page in front. Each clears and refills its own ToolbarItems, and each ends in PlatformToolbar.Populate. I would have to check what that does on each platform, but if it touches anything native and shared, a dead page can have the last word. With the new lines the first two pages have detached on Disappearing, so the same change runs one handler.

The Appearing handler has the same kind of fault on a smaller scale. It adds a Pin to MyMap.Pins each time and never empties the collection. If the user opens the notes from the toolbar and comes back, the page appears a second time and the map holds two pins. When the coordinates are the same they sit on top of each other and go unnoticed, but if the shared view model has moved to another location in between, the old place stays marked beside the new one. Clearing the collection before adding gives one pin after any number of appearances.

The catch branch sets MyMap.IsVisible to false, and no line here sets it back. One plausible route into it is a LocationName that is still null, because the maps library probably refuses a pin without a label. The first appearance then hides the map, and a second appearance with a proper name moves the region and adds the pin on a map that is still invisible. I set IsVisible to true at the start of the try, so every appearance gets a fresh attempt and a failure still ends with the map hidden. Doing it before MoveToRegion rather than after also means the map is not asked to move while it is marked hidden. This assumes the markup does not bind IsVisible on the map, which is worth a quick check.

For the subscription, pairing Appearing with Disappearing is the natural fit, since the page already does its refresh in Appearing. A weak event or a dispose call would deal with memory, but a weak handler keeps firing until the collector runs, and a dispose call needs somebody in the navigation code to make it. Detaching on Disappearing stops the work at the moment the page stops being seen, and it stays inside this class. Unsubscribing needs a stable delegate, so the lambda becomes a named method, OnRosterChanged, which brings in System.ComponentModel for the event arguments.

A page covered by another one now ignores changes to Status and PerformDone until it is back in front. That loses nothing, because Appearing rebuilds the toolbar from current values anyway. I attach before calling PopulateToolbar, so a change arriving around that moment is either already in the values being read or reported to the handler. I also detach just before attaching: if Appearing were ever raised twice in a row, the page would still have a single subscription, and removing a handler that is not there is harmless.

The detach has to reach the same object as the attach. The present lines ask the locator afresh each time, which is fine for reading but a weak basis for undoing a subscription. I therefore keep the instance in a readonly field, use it as the BindingContext, and use it for the toolbar and the map as well. The AllowRosterStateChangePostConfirmation check inside PopulateToolbar goes to the locator even though it has a viewModel parameter, so I point it at the parameter. As long as the locator returns one shared instance, the outcome is identical.

The public surface does not move: the constructor still takes no arguments, and BindingContext is still set there, straight after InitializeComponent, so a test that builds the page and looks at its view model gets what it gets today. The comment at the top of the class says the constructor is what rebuilds the toolbar on a change, which stops being true, so it needs rewording.

Tests should pin down the life cycle. After an appearance and a disappearance, raising Status must leave the page's ToolbarItems untouched, and appearing again must bring them up to date. Two appearances must leave exactly one pin, carrying the latest LocationName and position. An appearance that fails followed by one that succeeds must end with MyMap visible.

@@ -1,10 +1,12 @@
  /*
   * Shows one roster entry from the shared view model as a page with a toolbar and a map. The
-  * constructor binds the page to that view model and rebuilds the toolbar when it reports a change
-  * named Status or PerformDone. Each time the page appears, the toolbar is rebuilt and the map is
-  * centred on the view model's coordinates with a labelled pin.
+  * constructor binds the page to that view model. While the page is on screen, the toolbar is
+  * rebuilt when the view model reports a change named Status or PerformDone. Each time the page
+  * appears, the toolbar is rebuilt and the map is shown again, centred on the view model's
+  * coordinates with a single labelled pin.
   */
  using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -19,30 +21,51 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RosterView : ContentPage {
 
+		// Kept so that the page unsubscribes from the same instance it subscribed to.
+		private readonly RosterViewModel _viewModel;
+
 		public RosterView() {
 			InitializeComponent();
-			BindingContext = ViewModelLocator.Current.RosterViewModel;
-			ViewModelLocator.Current.RosterViewModel.PropertyChanged += (sender, args) => {
-				switch(args.PropertyName) {
-					case "Status":
-					case "PerformDone":
-						PopulateToolbar(ViewModelLocator.Current.RosterViewModel);
-						break;
-				}
+			_viewModel = ViewModelLocator.Current.RosterViewModel;
+			BindingContext = _viewModel;
+
+			// The view model outlives the page, so the page only listens while it is on screen.
+			Appearing += (sender, args) => {
+				// Removing first keeps a single subscription even if Appearing is raised twice in a row.
+				_viewModel.PropertyChanged -= OnRosterChanged;
+				_viewModel.PropertyChanged += OnRosterChanged;
+
+				PopulateToolbar(_viewModel);
+				ShowLocation();
 			};
 
-			Appearing += (sender, args) => {
-				PopulateToolbar(ViewModelLocator.Current.RosterViewModel);
+			Disappearing += (sender, args) => {
+				_viewModel.PropertyChanged -= OnRosterChanged;
+			};
+		}
 
-				try {
-					var position = new Position(ViewModelLocator.Current.RosterViewModel.Latitude, ViewModelLocator.Current.RosterViewModel.Longitude);
-					MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
-					MyMap.Pins.Add(new Pin { Label = ViewModelLocator.Current.RosterViewModel.LocationName, Position = position, Address = ViewModelLocator.Current.RosterViewModel.LocationForDisplay });
-				} catch (Exception exception) {
-					exception.Tag();
-					MyMap.IsVisible = false;
-				}
-			};
+		private void OnRosterChanged(object sender, PropertyChangedEventArgs args) {
+			switch(args.PropertyName) {
+				case "Status":
+				case "PerformDone":
+					PopulateToolbar(_viewModel);
+					break;
+			}
+		}
+
+		private void ShowLocation() {
+			try {
+				// Undo what an earlier appearance left behind: a hidden map or an old pin.
+				MyMap.IsVisible = true;
+				MyMap.Pins.Clear();
+
+				var position = new Position(_viewModel.Latitude, _viewModel.Longitude);
+				MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
+				MyMap.Pins.Add(new Pin { Label = _viewModel.LocationName, Position = position, Address = _viewModel.LocationForDisplay });
+			} catch (Exception exception) {
+				exception.Tag();
+				MyMap.IsVisible = false;
+			}
 		}
 
 		private void PopulateToolbar(RosterViewModel viewModel) {
@@ -73,7 +96,7 @@
 				ToolbarItemOrder.Primary
 			);
 
-			if(ViewModelLocator.Current.RosterViewModel.AllowRosterStateChangePostConfirmation) {
+			if(viewModel.AllowRosterStateChangePostConfirmation) {
 				ToolbarItems.CreateToolbarItem(
 					viewModel,
 					() => viewModel.PerformDone,
